On iOS the Next flow can navigate twice. The poller and the foreground request can both see `_break` as false and both navigate. Tapping Next again after the poller has navigated also navigates a second time, because the already-granted branch navigates without checking. The result is two main or language screens stacked on top of each other.

Each view model instance should navigate at most once on iOS, whichever path gets there first. Every later attempt should return quietly. The Android flow and the choice of target screen stay as they are.

On iOS there are three places that can navigate away from this screen. The first is the already-granted branch at the top of `CheckPermissionsiOS`. The second is the tail of `CheckPermissionsiOS`, after `RequestPermissionsAsync` returns both permissions granted. The third is the granted branch inside the `Task.Run` body of `MoveNextIfGranted`. They coordinate through one plain `bool _break`. Two of them read the flag, return if it is set, set it, and then navigate. The already-granted branch does not read it at all: it sets it to true and navigates unconditionally.

Two faults follow. The first is a check-then-act race. The poller runs on a thread-pool thread, because `Task.Run` schedules it there. The foreground continuation after `RequestPermissionsAsync` runs wherever the awaiter resumes, probably the main thread. Suppose both see the same grant at about the same moment. The foreground tail reads `_break` as false, and so does the poller round that has just finished its own request. Both then set it and both call `NavigateTo`. Nothing makes the read and the write one step. Because the field is not volatile, nothing even guarantees that the thread-pool thread sees the main thread's write promptly.

The second fault needs no race at all. The user grants access in the system prompt, and within 1.5 seconds the poller navigates. Before the new screen has replaced this one, the user taps Next again. `NextCommand` builds a fresh guarded command and calls `CheckPermissionsiOS`. That method now finds both permissions granted, sets `_break = true`, which is already true, and navigates a second time. The flag's own comment says it keeps a second navigation from happening, but this branch ignores what the flag already says.

Here is a concrete run under the present lines. The token is valid, and the user taps Next for the first time on iOS. `_first` is true, so there is no settings dialog, the poller starts, and the system prompt appears. The user allows both permissions. The foreground request resolves to Granted for camera and storage. At the same moment a poller round, sleeping since the tap, wakes and gets Granted for both as well. Both read `_break == false` and both push `MainViewModel` with the same client id. Under the new lines, both call one helper that claims the flag with `Interlocked.CompareExchange(ref _break, 1, 0)`. Exactly one caller sees 0 come back and navigates. The other sees 1 and returns. The user ends up with a single main screen.

The second example: the poller has already navigated, so `_break` is 1, and then Next is tapped again. Today the already-granted branch navigates again. With the change, that branch calls the same helper. The compare-exchange returns 1 and the method returns without a second `NavigateTo`.

The fix I want is one point of truth for the iOS navigation. `_break` becomes an `int`, so it can go through `Interlocked`. A private `NavigateOnceAsync` claims it atomically and only then runs the existing token check. The check is still `TokenDate.AddSeconds(AccessTokenExpiresIn) > DateTime.Now` choosing between `MainViewModel` with the client id and `ChangeLanguageViewModel` with "backClose". All three iOS navigation sites call the helper in place of their own copies of that block. The poller's early exit at the top of `MoveNextIfGranted` reads the flag with `Volatile.Read`, so the thread-pool thread sees the claim made elsewhere. `System.Threading` has to be imported for `Interlocked` and `Volatile`.

The code suggests another approach: keep the `bool` and wrap every check-and-set in a `lock`. That would work, but the critical section would then span an awaited `NavigateTo`, which cannot sit inside a `lock`. I would have to split the claim from the navigation anyway, and at that point a single compare-exchange is smaller and clearer. I also considered making the already-granted branch merely check `_break` before setting it. That closes the second example but leaves the race from the first, so the claim has to be atomic everywhere.

I am deliberately leaving the Android path alone. It never touches `_break` and has no poller, so it does not have this race. Giving it the one-shot claim would change behaviour nobody asked about. The poller chain itself keeps its shape: a 1.5-second delay, a request for both permissions, and then either navigation or the next round. The only difference in its granted branch is that the duplicate check and set give way to the helper. Its else branch and the comment about the `_break` check at the top ending the chain remain true as written.

An edge case to think about is returning to this screen. The already-granted branch used to navigate every time, whatever the flag said. It now navigates only if no earlier iOS path from the same instance has navigated. This matters only if the same view model instance is reused after it has navigated away. The app probably creates a fresh instance on each navigation to this view model, as with the navigation from the startup provider, so that case should not come up. It still needs to be confirmed against how the platform view hosts it.

Another edge case is an exception thrown by `NavigateTo` after the claim. The flag stays at 1, so no path retries the navigation. Before, this was the same for the tail and the poller, since both set `_break` before navigating. The already-granted branch also set it first. So I am not introducing a new stuck state. The exception is still caught and sent to `Crashes.TrackError` in the foreground paths as before.

Several comments become false and need rewriting. The field summary has to say the flag is claimed atomically because the poller runs on the thread pool. The already-granted branch comment has to say it claims through the helper rather than marking first. The tail's comment has to say that the helper does nothing if the poller already claimed the flag. The poller's comment about checking again after the delay and the request turns into a note that the helper performs that check atomically.

A test should pin down three things. First, with a fake permissions service returning Granted for both and a navigation spy, `NavigateOnceAsync` called concurrently from two tasks results in exactly one navigation. Second, calling `CheckPermissionsiOS` twice with permissions already granted navigates once, not twice. Third, the target screen still follows the token check: a token dated 10:00:00 with 3600 seconds, evaluated at 10:30:00, goes to the main screen with the client id, and evaluated at 11:30:00 goes to language selection with "backClose".

@@ -12,6 +12,7 @@
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -40,10 +41,11 @@
         private          object       _key;
         private          bool         _readAndAccepted;
         /// <summary>
-        /// Set once either iOS flow has navigated or found both permissions granted; it stops the
-        /// polling loop and keeps a second navigation from happening.
-        /// </summary>
-        private          bool         _break;
+        /// Set to 1 by the one iOS path that claims the right to navigate; it stops the polling
+        /// loop and keeps a second navigation from happening. Only changed through Interlocked,
+        /// because the poller runs on the thread pool alongside the foreground flow.
+        /// </summary>
+        private          int          _break;
         /// <summary>
         /// True until the first request attempt; while true, the settings dialog is skipped so the
         /// system prompt can be shown at least once.
@@ -172,16 +174,11 @@
                 var shouldShowCamera = await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Camera);
                 var shouldShowStorage = await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Storage);
 
-                // Already granted: mark _break first so a poller still running from an earlier tap
-                // stops and does not navigate a second time.
+                // Already granted: claim _break through the shared helper so a poller still running
+                // from an earlier tap stops, and only one of the two navigates.
                 if (cameraStatus == PermissionStatus.Granted && storageStatus == PermissionStatus.Granted)
                 {
-                    _break = true;
-
-                    if (Settings.Authorization != null && Settings.Authorization.TokenDate.AddSeconds(Settings.Authorization.AccessTokenExpiresIn) > DateTime.Now)
-                        await NavigateTo<MainViewModel, string>(Settings.Authorization?.User?.ClientId?.ToString());
-                    else
-                        await NavigateTo<ChangeLanguageViewModel, string>("backClose");
+                    await NavigateOnceAsync();
                     return;
                 }
 
@@ -224,17 +221,9 @@
                     return;
                 }
 
-                // The poller may already have set _break and navigated, so this path stops here to
-                // avoid a second navigation.
-                if (_break)
-                    return;
-
-                _break = true;
-
-                if (Settings.Authorization != null && Settings.Authorization.TokenDate.AddSeconds(Settings.Authorization.AccessTokenExpiresIn) > DateTime.Now)
-                    await NavigateTo<MainViewModel, string>(Settings.Authorization?.User?.ClientId?.ToString());
-                else
-                    await NavigateTo<ChangeLanguageViewModel, string>("backClose");
+                // The poller may already have claimed _break and navigated; the helper then does
+                // nothing, so there is no second navigation.
+                await NavigateOnceAsync();
             }
             catch (Exception e)
             {
@@ -260,7 +249,7 @@
         /// </summary>
         private void MoveNextIfGranted()
         {
-            if (_break)
+            if (Volatile.Read(ref _break) == 1)
                 return;
 
             // Runs on the thread pool, so this method returns at once and the caller is not
@@ -276,17 +265,9 @@
 
                 if (cameraStatus == PermissionStatus.Granted && storageStatus == PermissionStatus.Granted)
                 {
-                    // Checked again after the delay and the request, because the foreground flow
-                    // may have navigated in the meantime.
-                    if (_break)
-                        return;
-
-                    _break = true;
-                    
-                    if (Settings.Authorization != null && Settings.Authorization.TokenDate.AddSeconds(Settings.Authorization.AccessTokenExpiresIn) > DateTime.Now)
-                        await NavigateTo<MainViewModel, string>(Settings.Authorization?.User?.ClientId?.ToString());
-                    else
-                        await NavigateTo<ChangeLanguageViewModel, string>("backClose");
+                    // The foreground flow may have navigated during the delay and the request; the
+                    // helper claims _break atomically, so in that case it does nothing.
+                    await NavigateOnceAsync();
                 }
                 else
                 {
@@ -296,5 +277,22 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Navigates to the next screen only for the first iOS caller that claims _break; every
+        /// later caller, from the foreground flow or the poller, returns without navigating. The
+        /// next screen is the main screen while the stored token is valid, otherwise language
+        /// selection.
+        /// </summary>
+        private async Task NavigateOnceAsync()
+        {
+            if (Interlocked.CompareExchange(ref _break, 1, 0) != 0)
+                return;
+
+            if (Settings.Authorization != null && Settings.Authorization.TokenDate.AddSeconds(Settings.Authorization.AccessTokenExpiresIn) > DateTime.Now)
+                await NavigateTo<MainViewModel, string>(Settings.Authorization?.User?.ClientId?.ToString());
+            else
+                await NavigateTo<ChangeLanguageViewModel, string>("backClose");
+        }
     }
 }
